A server DTO always comes with every wall of its server. Someone who has only some walls in hand, perhaps from a filter or search across several servers, cannot get the matching server DTOs limited to those walls and must trim the result afterwards. Please offer server DTOs built from a set of walls, one per server, each holding just the walls given. Existing results must stay as they are.

CreateSecurityServerDtoFrom makes a SecurityServer from the entity's name, address and Id, then fills server.Walls from serverEntity.Walls. The choice of walls is fixed inside that method: whatever the entity holds ends up in the DTO. CreateSecurityServerDtosFrom only maps that same method over a list of server entities, so it has the same limit. A caller that starts from a handful of walls has no way to say which ones should appear under each server, and has to remove the others from finished DTOs.

The only thing that needs to vary is the source of the walls, so I split the builder there. The body moves to a private CreateSecurityServerDtoWithWalls that takes the server entity and the walls to attach, and CreateSecurityServerDtoFrom passes it serverEntity.Walls. On top of that, a public CreateSecurityServerDtosFromWalls groups the given walls by wall.Server.Id and builds one server per group. Building full servers and then filtering server.Walls would also work, but it creates wall DTOs only to throw them away. I keep the two-argument builder private because it trusts its caller: given a wall of another server, it would link that wall to the wrong one. The grouping rules that out. A separate name, not an overload, also keeps the existing Select over the method group simple to resolve.

Take server 1 with walls A, B and C, and server 2 with wall D, and suppose the caller holds C, D and A in that order. Today the closest call is CreateSecurityServerDtosFrom with both servers, which gives server 1 with A, B and C, and server 2 with D. The new method, given the three walls, returns server 1 with C and A, then server 2 with D, and B does not appear. Passing server 1 to CreateSecurityServerDtoFrom still gives A, B and C.

GroupBy keeps groups in the order their first wall appears and keeps the walls in input order within each group, so the result is predictable. Grouping on Id and not on the entity reference means that two entity instances for the same server end up in one DTO, with name and address taken from the first wall's server. An empty input gives an empty list. A wall passed twice is attached twice; I leave that to the caller, because dropping it silently would hide a mistake. A wall whose Server is null fails in the grouping, which seems right, since there is no server to build for it.

Tests should pin down the mixed case above, including the order of servers and walls, and that each attached wall's Server is the very DTO that holds it. They should also cover two server instances with one Id, the empty input, and a full server still carrying all its walls. RoleDtoFactory uses this factory through CreateWallDtoFrom, whose signature I do not touch, so that call keeps compiling.

@@ -15,13 +15,20 @@
     {
         public SecurityServer CreateSecurityServerDtoFrom(SecurityServerEntity serverEntity)
         {
+            return this.CreateSecurityServerDtoWithWalls(serverEntity, serverEntity.Walls);
+        }
+
+        // The given walls must belong to serverEntity, since each one is linked to its DTO.
+        private SecurityServer CreateSecurityServerDtoWithWalls(SecurityServerEntity serverEntity,
+            IEnumerable<SecurityWallEntity> wallEntities)
+        {
             var server = new SecurityServer(serverEntity.Name, serverEntity.Address)
             {
                 Id = serverEntity.Id
             };
 
             // Walls are built after the server DTO exists so each wall can reference it.
-            server.Walls = this.CreateSecurityWallDtosFrom(server, serverEntity.Walls);
+            server.Walls = this.CreateSecurityWallDtosFrom(server, wallEntities);
 
             return server;
         }
@@ -84,6 +91,20 @@
             return serverEntities.Select(this.CreateSecurityServerDtoFrom).ToList();
         }
 
+        public IEnumerable<SecurityServer> CreateSecurityServerDtosFromWalls(IEnumerable<SecurityWallEntity> wallEntities)
+        {
+            // One server DTO is built per server Id, in the order the servers first appear. Each
+            // holds only the walls given here, in the order given, not every wall of its server.
+            return wallEntities
+                .GroupBy(wallEntity => wallEntity.Server.Id)
+                .Select(serverWalls =>
+                {
+                    var serverEntity = serverWalls.First().Server;
+                    return this.CreateSecurityServerDtoWithWalls(serverEntity, serverWalls);
+                })
+                .ToList();
+        }
+
         private SecurityRole CreateSecurityRoleFrom(SecurityRoleEntity roleEntity, SecurityWall securityWall)
         {
             var role = roleEntity.IsAdministrator
